The event query (closure id 3) answers for a type or any of its ancestors, so a caller cannot tell an event the type has itself from one it only inherits. Add a second form of the query, selected by closure id 4. It takes the same three arguments (type, event name, argument count) but asks the type alone. When the type has no event interface, or its interface has no matching entry for the name, the answer should be FALSE rather than whatever the ancestors say. Id 3 must keep answering exactly as it does now.

The event query starts in EvaluateTriple, which settles TypeCompleteName and EventsInterfaceType and then tests the latter with IsNull. If the result is Globals.FALSE, the type has an event interface and TryFirstBranch searches it. Any other result sends the question straight to DoYouHaveThisEvent, with the output of GetAncestorAllSources, the event name and the argument count. The caller gets back one answer and nothing in it says which type supplied it.

There is a second way up to the ancestors. SolveRemainingGoals looks the event name up in the interface table, and when the entry does not match it hands over to FinishSolve. That method binds the ancestor sources to FatherName and asks DoYouHaveThisEvent again. So two separate points widen the search, and a query restricted to the type has to stop at both. Covering only the missing-interface case would still let an inherited event through whenever the type has an interface that lacks the name.

The selector for this kind of choice already exists: closureid picks the branch in apply. Its own comment says an id outside 0 to 3 leaves matches null and makes apply return null, so 4 is free and has no useful meaning today. Making it a sibling of id 3 fits how the class is already parameterised, and nobody has to construct the closure differently.

I considered a fourth argument on the existing query instead. That would change what the three-argument matcher accepts, and the flag would have to travel through the frame under a symbol of its own. It would also raise the question of whether to forward it to DoYouHaveThisEvent, which is called with three values at both points. A separate id leaves the argument list alone and keeps the decision inside this class.

I also considered a full second copy of the evaluator for id 4. The two queries differ only in what happens once the type itself has nothing to offer, so a copy would duplicate the interface lookup for no gain. Sharing the case in apply and putting one small test, OwnEventsOnly, at the two exits is enough. The test reads closureid, which belongs to the instance running these methods, so no extra parameter needs threading through them.

Take a type with no event interface, the event name Click and a count of 2. Under id 3, IsNull gives something other than Globals.FALSE, and the answer is what DoYouHaveThisEvent returns for the ancestor sources, Click and 2. That holds before and after. Under id 4, the present code selects no evaluator and returns null. With the new branch it reaches EvaluateTriple, finds no interface, and returns Globals.FALSE without calling GetAncestorAllSources.

Now take a type that does have an interface, but whose table gives no matching entry for Click. Id 3 goes through FinishSolve, defines FatherName and asks the ancestors, as it does now. Id 4 enters FinishSolve too but returns Globals.FALSE before FatherName is defined, so the ancestor sources are neither computed nor forced. Where the entry does match, both ids go on to the same argument count check, so a positive answer for the type itself should look the same from either query.

The conditional expression in EvaluateTriple has to become separate statements, because a third outcome nested inside it would be very hard to read on a line that long. The order of evaluation is unchanged for id 3: the IsNull test runs first, and the ancestor query runs only when that test does not give Globals.FALSE. Id 4 goes through the same argument matching and adjoins the matched frame in the same way. Several comments also stop being true, namely the count of evaluators, the id range, and the descriptions that promise a fallback to the ancestors, so they need to follow.

One limit deserves care. The new query is only as strict as GetEventInterfaceType: if that procedure itself hands back an inherited interface for a type that declares none, id 4 will treat it as the type's own. I expect it reports the type's own interface, since the code asks the ancestors separately when it yields null, but that still has to be checked. Another point of possible confusion is that call has a continuation label 4 as well. Labels and closure ids are different numbers, and I say so in the comment on the field.

A test should pin both exits for both ids. With an ancestor that has the event, a type without an interface should give the ancestor's answer under id 3 and Globals.FALSE under id 4, and so should a type whose interface lacks the name. A type whose own interface holds the event with the requested count should give the same answer under either id. It is also worth asserting that DoYouHaveThisEvent is never applied under id 4, because an ancestor that happens to answer FALSE would otherwise hide a missed exit.

@@ -1,12 +1,12 @@
 /*
- * Implements a closure whose apply method picks one of four evaluators by closureid, from 0 to 3.
+ * Implements a closure whose apply method picks one of five evaluators by closureid, from 0 to 4.
  * Each evaluator first matches its argument list into a Frame of bindings, then runs a body in the
  * closure's environment adjoined with that frame. Matchers return either a Frame or
  * KStream.theEmptyStream on failure. Multi-step matches are chained through flatmap with
  * GenericInternalFunction continuations, which come back in through call with a numeric label. Id
- * 3 asks whether a type, or its ancestors, has a named event with a given argument count; id 1
- * evaluates a goal after running each argument through a new id 2 closure; id 2 evaluates
- * depth-first; id 0 evaluates against the optimized environment.
+ * 3 asks whether a type, or its ancestors, has a named event with a given argument count; id 4
+ * asks the same of the type alone; id 1 evaluates a goal after running each argument through a
+ * new id 2 closure; id 2 evaluates depth-first; id 0 evaluates against the optimized environment.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -31,8 +31,10 @@
 	public class QueryClosure : ClosureAtom
 	{
 		/// <summary>
-		/// Selects the branch in apply; an id outside 0 to 3 leaves matches null, so apply returns
-		/// null without reaching the failure handling.
+		/// Selects the branch in apply; an id outside 0 to 4 leaves matches null, so apply returns
+		/// null without reaching the failure handling. Ids 3 and 4 share one evaluator and differ
+		/// only in whether the ancestors are asked. These ids are unrelated to the continuation
+		/// labels handled by call.
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
@@ -72,15 +74,26 @@
 		/// <summary>
 		/// Stores the type's complete name and its event-interface type as variables, forcing each
 		/// so later lookups see settled values. When IsNull yields FALSE, meaning an interface type
-		/// exists, the interface is searched; otherwise the question passes to DoYouHaveThisEvent
-		/// with the ancestor sources, event name and argument count.
+		/// exists, the interface is searched. Otherwise an id 4 closure answers FALSE, and an id 3
+		/// closure passes the question to DoYouHaveThisEvent with the ancestor sources, event name
+		/// and argument count.
 		/// </summary>
 		public Flowable EvaluateTriple ( Environment env , Globals globals )
 		{
 			( ( Sexp ) env.defineVariable ( ParserSymbols.TypeCompleteName , MUtils.the_sexecuting ( ParserSymbols.GetCompleteName , env.lookupVariable ( ParserSymbols.SymbolTableRef ) ).apply ( env.lookupVariable ( ParserSymbols.TypeKeyword ).crossCons ( ( Flowable ) Compound.nil ) , null , globals ) ) ).forceAllSolutions ( ) ;
 			( ( Sexp ) env.defineVariable ( ParserSymbols.EventsInterfaceType , env.lookupVariable ( ParserSymbols.GetEventInterfaceType ).apply ( env.lookupVariable ( ParserSymbols.TypeCompleteName ).crossCons ( ( Flowable ) Compound.nil ) , null , globals ) ) ).forceAllSolutions ( ) ;
-			return
-			( object ) env.lookupVariable ( ParserSymbols.IsNull ).apply ( env.lookupVariable ( ParserSymbols.EventsInterfaceType ).crossCons ( ( Flowable ) Compound.nil ) , null , globals ).getHead ( ) == ( object ) Globals.FALSE ? TryFirstBranch ( env , globals ) : env.lookupVariable ( ParserSymbols.DoYouHaveThisEvent ).apply ( env.lookupVariable ( ParserSymbols.GetAncestorAllSources ).apply ( env.lookupVariable ( ParserSymbols.TypeCompleteName ).crossCons ( ( Flowable ) Compound.nil ) , null , globals ).crossCons ( env.lookupVariable ( ParserSymbols.EventName ).crossCons ( env.lookupVariable ( ParserSymbols.ArgsCount ).crossCons ( ( Flowable ) Compound.nil ) ) ) , null , globals ) ;
+			if ( ( object ) env.lookupVariable ( ParserSymbols.IsNull ).apply ( env.lookupVariable ( ParserSymbols.EventsInterfaceType ).crossCons ( ( Flowable ) Compound.nil ) , null , globals ).getHead ( ) == ( object ) Globals.FALSE )
+			{
+				return TryFirstBranch ( env , globals ) ;
+			}
+
+			if ( OwnEventsOnly ( ) )
+			{
+				// Without an event interface the type has no events of its own.
+				return Globals.FALSE ;
+			}
+
+			return env.lookupVariable ( ParserSymbols.DoYouHaveThisEvent ).apply ( env.lookupVariable ( ParserSymbols.GetAncestorAllSources ).apply ( env.lookupVariable ( ParserSymbols.TypeCompleteName ).crossCons ( ( Flowable ) Compound.nil ) , null , globals ).crossCons ( env.lookupVariable ( ParserSymbols.EventName ).crossCons ( env.lookupVariable ( ParserSymbols.ArgsCount ).crossCons ( ( Flowable ) Compound.nil ) ) ) , null , globals ) ;
 		}
 
 		/// <summary>
@@ -110,8 +123,8 @@
 
 		/// <summary>
 		/// Looks up the event name in the interface table. A matching function-type entry checks
-		/// the argument count through continuation label 4; an entry that does not match falls back
-		/// to the ancestors through FinishSolve.
+		/// the argument count through continuation label 4; an entry that does not match is left to
+		/// FinishSolve, which asks the ancestors unless the query is about the type alone.
 		/// </summary>
 		public Flowable SolveRemainingGoals ( Environment env , Globals globals )
 		{
@@ -136,11 +149,26 @@
 		}
 
 		/// <summary>
-		/// Repeats the ancestor query of EvaluateTriple's else branch, but first binds the ancestor
-		/// sources to FatherName.
+		/// True for id 4, whose event query stops at the type itself; id 3 goes on to the
+		/// ancestors.
+		/// </summary>
+		private bool OwnEventsOnly ( )
+		{
+			return closureid == 4 ;
+		}
+
+		/// <summary>
+		/// Reached when the type's own interface has no matching entry. An id 4 closure answers
+		/// FALSE here; otherwise this repeats the ancestor query that ends EvaluateTriple, but
+		/// first binds the ancestor sources to FatherName.
 		/// </summary>
 		public Flowable FinishSolve ( Environment env , Globals globals )
 		{
+			if ( OwnEventsOnly ( ) )
+			{
+				return Globals.FALSE ;
+			}
+
 			( ( Sexp ) env.defineVariable ( ParserSymbols.FatherName , env.lookupVariable ( ParserSymbols.GetAncestorAllSources ).apply ( env.lookupVariable ( ParserSymbols.TypeCompleteName ).crossCons ( ( Flowable ) Compound.nil ) , null , globals ) ) ).forceAllSolutions ( ) ;
 			return env.lookupVariable ( ParserSymbols.DoYouHaveThisEvent ).apply ( env.lookupVariable ( ParserSymbols.FatherName ).crossCons ( env.lookupVariable ( ParserSymbols.EventName ).crossCons ( env.lookupVariable ( ParserSymbols.ArgsCount ).crossCons ( ( Flowable ) Compound.nil ) ) ) , null , globals ) ;
 		}
@@ -452,6 +480,9 @@
 
 					break ;
 				case 3 :
+				case 4 :
+					// Both event queries take the same arguments; OwnEventsOnly tells them apart
+					// once the type itself has been searched.
 					matches = ParseTripleFrame ( args , env , globals ) ;
 					if ( matches != KStream.theEmptyStream )
 					{
